A DSP core with its memory regions can only be set up from a DSPCoreDTO. The parameterless constructor leaves every field at its default, so code that already knows the parent region, name, prefix and core type gets an unusable core. Allow a core to be constructed from those four values, taking the default revision for its type and rejecting a type without core info. DTO-built cores must stay unchanged.

The constructor that takes a DSPCoreDTO reads the core type from the DTO, parses it, derives _xPath and then builds the memory regions. The alternative is the parameterless constructor, whose comment says that it leaves every field at its default and that the caller must set Prefix and CoreRegion. A core made that way has no region list, no revision and no chosen core type. Firmware compares core.CoreType and core.Revision.GetVersion with its header, and reads core.MemSizes, so such a core is of little use there. A caller that knows the core type has to fill in a DTO merely to pass it on.

BuildMemoryRegions shows that the DTO is not really needed for this. It accepts dspCoreDTO, but its body only looks up CoreInfo and adds one DSPMemoryRegionDef for each entry in info.memoryRegions. I therefore let it take the DSPCoreInfo directly. The DTO constructor passes CoreInfo, so it performs the same lookup and gets the same regions. The new constructor looks the info up once and uses it for both the revision and the regions. Passing a null DTO to the present method would also work, but it would leave a misleading parameter in place. Making Revision and the core type settable on an empty core would be worse, because the regions could then disagree with the type.

The order of assignments matters. DSPMemoryRegionDef receives the core itself, and its own methods read Prefix, ControlBitWidth and DSPType from it. I set the parent region, name, prefix, core type, revision and _xPath first, and build the regions last. CoreRegion remains for the caller to set, and the comment on the constructor says so.

A core type without core info needs a decision. For a DTO, BuildMemoryRegions tolerates a null info and leaves an empty list, and I keep that. The new constructor has no revision to fall back on in that case, so it throws an ArgumentException that names the type. The CoreInfo lookup probably also asserts in debug builds, which is acceptable for the same mistake. The revision object is shared with the core info, so it still has to be checked that WMVersion is not modified after construction.

Take the prefix "DSP1" and a core type whose info lists SYS_CONFIG, PM and DM. Today, new DSPCoreDef() followed by setting Prefix to "DSP1" leaves MemoryRegions null. With the new constructor, Prefix is "DSP1", MemoryRegions holds three definitions in that order, and Revision is the info's defaultRevision. If the info were null, the DTO path would still give an empty list, while the new constructor would throw. A test should pin down both outcomes of the new constructor, and check that a core built from a DTO with the same type has the same region types in the same order.

@@ -242,7 +242,33 @@
             _coreType = dspCoreDTO.CoreType;
             ParsePrototypeDTO(dspCoreDTO);
             _xPath = GetxPathFromPrefix();
-            BuildMemoryRegions(dspCoreDTO);
+            BuildMemoryRegions(CoreInfo);
+        }
+
+        /// <summary>
+        /// Builds a core of a known type without a DTO. The revision is the default one for the
+        /// core type, and the memory regions are those its core info lists. CoreRegion is left
+        /// for the caller to set.
+        /// </summary>
+        /// <param name="parent">The parent region of the core.</param>
+        /// <param name="name">The name of the core.</param>
+        /// <param name="prefix">The prefix of the core's field names.</param>
+        /// <param name="coreType">The type of the core; it must have core info.</param>
+        public DSPCoreDef(DataRegion parent, string name, string prefix, DSPCoreType coreType)
+        {
+            _parentRegion = parent;
+            _name = name;
+            _prefix = prefix;
+            _coreType = coreType;
+
+            DSPCoreInfo info = CoreInfo;
+            if (info == null)
+                throw new ArgumentException("No core info is defined for DSP core type " + coreType, "coreType");
+
+            _revision = info.defaultRevision;
+            _xPath = GetxPathFromPrefix();
+            // The region definitions are handed this core, so they are built last.
+            BuildMemoryRegions(info);
         }
 
         /// <summary>
@@ -414,10 +440,9 @@
         /// <summary>
         /// One memory region definition, in the parent region, for each region type of the core.
         /// </summary>
-        private void BuildMemoryRegions(DSPCoreDTO dspCoreDTO)
+        private void BuildMemoryRegions(DSPCoreInfo info)
         {
             _memoryRegions = new List<DSPMemoryRegionDef>();
-            DSPCoreInfo info = CoreInfo;
             if (info != null)
                 foreach (DSPMemoryRegionType type in info.memoryRegions)
                     _memoryRegions.Add(new DSPMemoryRegionDef(_parentRegion, this, type));
